The contractor screen tests only follow a user who goes through with things: an edit is saved, and any question the program asks is answered Yes unless a test supplies a whole answer function of its own. Nothing checks that backing out is safe. Please cover it: answering No when one contractor or the checked contractors are about to be deleted must leave the project's contractors stored and queue no deletion job, and cancelling an edit must leave the stored contractor as it was. A test should be able to choose that answer simply; existing tests keep Yes.

RunUi takes a body and an optional answer function. When no function is given, the fallback returns null for windows that OpenEditorOf recognises, so the body can drive them, and DialogResult.Yes for every other form. Every test that relies on the fallback therefore agrees to whatever the program asks, and the No branch of a confirmation is only reached by a test that writes its own function.

That leaves a gap where a mistake costs the most. The checks at the end of the two deletion tests look at what happens once the deletion goes ahead: the stored ids shrink to keep.Id, or a DELETE_CONTRACTOR job carries gone.Id. If a screen ignored the reply to its question and deleted anyway, those assertions would still hold, because a screen that ignores Yes and one that obeys it look the same.

The same holds for the editor. The edit test ends by checking that a saved machine and a saved capacity year are in the store. It says nothing about an edit that is abandoned after typing, which is the other ordinary way out of that window. I want both ways of backing out covered, since they share one promise: what was stored stays stored.

For the answer, I could pass a function from each new test, as RunUi already allows. That function would have to repeat the OpenEditorOf rule, because a given function replaces the fallback entirely. One that simply returned No for everything would also answer the program's own editors. An optional confirm value that only replaces the Yes in the fallback is smaller and keeps the editor rule in one place.

I put confirm last, with Yes as its default. The tests elsewhere in this class call RunUi either with the body alone or with the body and a positional function for file dialogs, and both forms still bind as they do now. When a function is supplied it still decides everything, and confirm plays no part; I say so in the parameter's description so nobody expects the two to combine.

Take a plain question box under the present lines: OpenEditorOf is false, so the fallback gives Yes, whatever the test would like. With confirm set to DialogResult.No the same box gets No, and with confirm left out it gets Yes as before. An editor window, for which OpenEditorOf is true, gets null in all three cases and stays open for the body.

The two deletion cases differ only in what is clicked, so I share the rest in DeclineDelete, which takes that click as an action. It notes the project's ids first, registers a Dispatcher, opens the list, triggers the deletion, and afterwards compares the list, the messages, the jobs and the store. Keeping the checks together means the row button and bt_delete are held to the same standard.

The awkward part is proving that something does not happen. Checking the row count straight after the click would pass even if a deletion were still on its way. So I first wait for a dialog beyond those already recorded, and for no modal form to be left open. The second half matters because the test's awaits can go on inside a dialog's own loop, before that dialog has taken its answer.

Then I create one more contractor through the service and press btn_refresh. The list has to reach the original count plus that one. With two contractors to begin with, the expected count is three; had the deletion gone through before the reload, the list would hold two and the wait would time out. An unchanged count alone could not tell a fresh list from a stale one. The added contractor's name carries part of the project's id, so the two tests do not share a code in case codes have to be unique.

After RunUi returns I check three more things. No recorded text contains "Đã xóa", the wording with which both existing deletion messages begin as far as I know them. No recorded job has type DELETE_CONTRACTOR; I test the type and not an empty list, because creating a contractor while the dispatcher is registered may queue something of its own. And the stored ids, sorted on both sides, equal the original ones plus the added one.

This rests on one assumption that I should name: the screen asks before it deletes. The Yes in the fallback suggests so, but it is still to be checked by running the tests. If a deletion asks nothing, the new cases fail, which is the right outcome for a destructive button. If the question offers other buttons than Yes and No, the reply No should still count as not agreeing, though that depends on how the screen reads the result.

For bt_delete I use three contractors and check two of them, leaving one unchecked. Under Yes, the same selection leaves one id in the store, as the existing test pins down. Under No, all three must remain, and with the one added afterwards the store must hold four. Checking fewer than all also catches a screen that mishandles the selection when the user declines.

The cancel case opens the editor from the row, waits until the bound contractor is "Tên giữ nguyên", types "Tên bỏ đi" and adds a machine, then presses bt_Cancel. It keeps the default answer, so if the editor asks whether to drop the changes, it is told Yes. Afterwards the store must still give "Tên giữ nguyên" and no machine. Typing in both the main field and a grid matters, as the two are probably saved by different paths. I accept a missing machine collection as well as an empty one, since either means nothing was stored.

The description at the top of the file says that dialogs are either answered or left for the body, which stays true but hides the new choice, so I mention the default Yes there. The comment above the fallback names Yes outright and has to follow the code. Nothing in the existing assertions changes; the new cases stand beside them, so the confirmed and the declined path are both pinned down.

@@ -3,7 +3,8 @@
  * picker on a UI thread, using services resolved from the Unity container. Each test first creates
  * its own project and data through the services, with Call blocking on a thread-pool task. It then
  * hands an async body to RunUi, which runs the body on the UI thread; modal dialogs are either
- * answered or left for the body to drive. Inside the body, ClickLater, DialogOpened and Until let
+ * answered, with Yes unless the test chooses another answer, or left for the body to drive.
+ * Inside the body, ClickLater, DialogOpened and Until let
  * a test click a button that opens a modal editor and keep going while that editor's loop runs.
  * After RunUi returns, each test reads back through the services what was stored.
  */
@@ -96,15 +97,19 @@
         static List<BidPackageDto> BidPackagesOf(Guid projectId) =>
             Call(() => Svc<IBidPackageService>().GetAll(None)).Dto.Where(x => x.ProjectId == projectId).ToList();
 
-        /// <summary>Runs an async test body on the UI thread; its awaits go on inside modal dialogs' loops.</summary>
-        static void RunUi(Func<Task> body, Func<Form, DialogResult?> answer = null)
+        /// <summary>
+        /// Runs an async test body on the UI thread; its awaits go on inside modal dialogs' loops.
+        /// confirm is the reply to the program's questions; a given answer function replaces it.
+        /// </summary>
+        static void RunUi(Func<Task> body, Func<Form, DialogResult?> answer = null, DialogResult confirm = DialogResult.Yes)
         {
             // Clears the texts recorded by earlier runs, under the same lock Shown() takes, so
             // waits for a message only match dialogs shown in this run.
             lock (UiThread.Shown) UiThread.Shown.Clear();
             // The default answer returns null for the program's own editor windows, leaving them
-            // for the body to fill in, and Yes for any other form.
-            UiThread.Answer = answer ?? (f => OpenEditorOf(f) ? (DialogResult?)null : DialogResult.Yes);
+            // for the body to fill in, and confirm (Yes unless the test says otherwise) for any
+            // other form.
+            UiThread.Answer = answer ?? (f => OpenEditorOf(f) ? (DialogResult?)null : confirm);
             try
             {
                 UiThread.Run(() =>
@@ -541,6 +546,37 @@
             Assert.Equal(2022, saved.ContractorCapacityDtos.Single().Year);
         }
 
+        /// <summary>An edit left through bt_Cancel: neither the typed name nor the added machine is stored.</summary>
+        [Fact]
+        public void EditContractor_Cancelled_KeepsWhatWasStored()
+        {
+            var prj = NewProject("Dự án NT-cancel");
+            NewContractor(prj, "Tên giữ nguyên");
+            RunUi(async () =>
+            {
+                using (var window = Window())
+                {
+                    var uc = await OpenContractors(window, prj);
+                    var tl = Ui.Get<TreeList>(uc, "tl_data");
+                    await Until(() => tl.AllNodesCount == 1);
+                    var row = Rows(uc).Single();
+                    ClickLater(uc, () => ClickRowButton(tl, row, Ui.Get<TreeListColumn>(uc, "col_Action"), "Edit"));
+                    var ed = await DialogOpened<ucEdit_Contractor>();
+                    await Until(() => (Ui.Get<BindingSource>(ed, "ContractorBindingSource").DataSource as ContractorDto)?.Name == "Tên giữ nguyên");
+                    // Both the contractor's own field and one of its grids are changed before
+                    // leaving.
+                    Type(Ui.Get<TextEdit>(ed, "UnitNameTextEdit"), "Tên bỏ đi");
+                    Ui.Get<DevExpress.XtraLayout.TabbedControlGroup>(ed, "tabbedControlGroup1").SelectedTabPageIndex = 1;
+                    TypeInNewRow(Ui.Get<TreeList>(ed, "tl_Machine"), "MachineName", "Máy bỏ đi");
+                    Ui.Get<SimpleButton>(ed, "bt_Cancel").PerformClick();
+                    await Until(() => ed.IsDisposed);
+                }
+            });
+            var saved = ContractorsOf(prj).Single();
+            Assert.Equal("Tên giữ nguyên", saved.Name);
+            Assert.False(saved.ContractorMachineDtos?.Any() == true, "a cancelled edit stored its machine");
+        }
+
         /// <summary>
         /// Records every job handed to Enqueue; Enqueue takes the list's lock, and the test reads
         /// Jobs only after RunUi has returned.
@@ -588,6 +624,49 @@
             Assert.Equal(gone.Id, job.Contractor.Id);
         }
 
+        /// <summary>
+        /// Starts a deletion on the project's list, answers No to the question, and checks that
+        /// every contractor stays, no deletion is reported and no deletion job is queued.
+        /// </summary>
+        static void DeclineDelete(Guid projectId, Action<uc_Contractor, TreeList> delete)
+        {
+            var ids = ContractorsOf(projectId).Select(x => x.Id).ToList();
+            var dispatcher = new Dispatcher();
+            RunUi(async () =>
+            {
+                QueueDispatcher.Register(dispatcher);
+                using (var window = Window())
+                {
+                    var uc = await OpenContractors(window, projectId);
+                    var tl = Ui.Get<TreeList>(uc, "tl_data");
+                    await Until(() => tl.AllNodesCount == ids.Count);
+                    var before = Shown().Count;
+                    delete(uc, tl);
+                    // The question has been shown and its dialog is gone, so No has been given.
+                    await Until(() => Shown().Count > before && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+                    // One more contractor tells the reloaded list from the one already drawn.
+                    ids.Add(NewContractor(projectId, "Thêm sau " + projectId.ToString("N").Substring(0, 8)).Id);
+                    Ui.Get<SimpleButton>(uc, "btn_refresh").PerformClick();
+                    await Until(() => tl.AllNodesCount == ids.Count);
+                }
+            }, confirm: DialogResult.No);
+            Assert.DoesNotContain(Shown(), t => t.Contains("Đã xóa"));
+            Assert.DoesNotContain(dispatcher.Jobs, j => j.Type == JobType.DELETE_CONTRACTOR);
+            Assert.Equal(ids.OrderBy(x => x), ContractorsOf(projectId).Select(x => x.Id).OrderBy(x => x));
+        }
+
+        /// <summary>Answering No after a row's delete button.</summary>
+        [Fact]
+        public void DeleteOneContractor_Declined_KeepsIt()
+        {
+            var prj = NewProject("Dự án NT-del-no");
+            var type = NewContractorType("Thi công NT-del-no");
+            NewContractor(prj, "Không hỏi", type);
+            var asked = NewContractor(prj, "Hỏi rồi thôi", type);
+            DeclineDelete(prj, (uc, tl) =>
+                ClickRowButton(tl, Rows(uc).Single(x => x.Id == asked.Id), Ui.Get<TreeListColumn>(uc, "col_Action"), "delete"));
+        }
+
         /// <summary>Deleting the checked contractors (bt_delete).</summary>
         [Fact]
         public void DeleteCheckedContractors()
@@ -614,5 +693,20 @@
             // Only the unchecked contractor remains stored.
             Assert.Equal(new[] { keep.Id }, ContractorsOf(prj).Select(x => x.Id));
         }
+
+        /// <summary>Answering No after bt_delete, with two of three contractors checked.</summary>
+        [Fact]
+        public void DeleteCheckedContractors_Declined_KeepsThem()
+        {
+            var prj = NewProject("Dự án NT-delmulti-no");
+            NewContractor(prj, "Chọn một");
+            NewContractor(prj, "Chọn hai");
+            var free = NewContractor(prj, "Không chọn");
+            DeclineDelete(prj, (uc, tl) =>
+            {
+                foreach (var n in tl.GetNodeList().Where(n => ((ContractorDto)tl.GetDataRecordByNode(n)).Id != free.Id)) n.Checked = true;
+                Ui.Get<SimpleButton>(uc, "bt_delete").PerformClick();
+            });
+        }
     }
 }
